The pacing intervals of a sample program can only be read and written one record at a time, and the number of intervals in use is a separate property. Every client that loads or edits a pacing schedule has to write its own loop and remember to keep the count in step, or the sampler ends up with stale or ignored intervals. Clients should be able to read the active intervals as one sequence and replace them, count included, in one step. A sequence too long for the count must be refused before anything is written. Existing implementations of the interface must keep compiling.

The pacing schedule of a sample program is spread over three members of `ISampleProgramSettings`. `NumberOfPacingIntervals` is a byte that says how many intervals apply, `GetPacingInterval` reads one float by record index, and `SetPacingInterval` writes one. Nothing in these declarations ties the count to the values, so that job falls to whoever uses the interface.

That is awkward because a schedule is one thing to a client. Take a program with a count of 3 and the values 10, 20 and 30, which should become 15 and 25. With the present members the client writes 15 at index 0 and 25 at index 1, and must then also set the count to 2. If it forgets, the count is still 3 and the schedule reads 15, 25, 30, with a leftover third interval. In the other direction, writing a third value without raising the count leaves an interval that the program probably ignores.

What I want is a pair of operations on the whole sequence: `GetPacingIntervals`, which returns exactly as many values as the count says, and `SetPacingIntervals`, which stores the values and the count together. In the example above, passing 15 and 25 leaves the count at 2, and reading the sequence back gives 15 and 25, provided the implementation simply stores what it is given.

The obvious place would be the interface itself, but a new member there breaks every class that implements it until that class is extended too. Default interface methods would avoid this, but they need a recent language version and runtime, and I have to assume the library may target something older. Both operations can be expressed entirely through the three existing members, so extension methods are enough. They work for any implementation, whatever protocol lies behind it, which fits the remark that the interface abstracts use from the protocol. I put them in a small static class, `SamplePacingIntervalExtensions`, directly after the interface, so they share its namespace and turn up wherever the interface is already in use.

Order matters when writing. I store the values first and the count last. If the count went first while a schedule grows from two to three entries, there would be a moment when the third entry counts as active but still holds an old value. Writing the count last also means that if an implementation rejects a record index by throwing, the old count stays in place. The values already written before that point do remain, so this is not a transaction, and I don't want to claim that it is one.

The count is a byte, so an array can be longer than the count is able to express. A plain cast of 300 in an unchecked context yields 44, which would silently shorten the schedule. `SetPacingIntervals` therefore compares the length with `byte.MaxValue` and throws an `ArgumentOutOfRangeException` before touching any record. 255 entries pass this check and 256 do not. The comment on the count also speaks of a maximum number of intervals, but it gives no figure, so I leave that limit to the implementation and don't invent a constant for it.

An empty array writes no values and sets the count to 0. That is what assigning 0 to the property does today, and whether a program with no intervals makes sense is for the implementation or the device to decide. When a schedule shrinks, the records beyond the new count are not cleared. I can't know from the interface how many there are, and the count already marks them as unused. The comment on the method says so, because someone calling `GetPacingInterval` with a higher index can still read an old value.

Both loops start at record index 0. The parameter is described as an index into the Flow Pacing Intervals array, so zero-based is the natural reading, but it still has to be checked against the implementing class. If an implementation counted from 1, the loops would be off by one.

The existing members keep their signatures and meaning, so current callers and implementers aren't affected. I only extend their comments: the interface remarks, the count, and the two single-record methods each point to the whole-sequence operations. Without that, someone reading the interface would hardly discover the extension methods and would write the same loop again.

A test needs only a simple in-memory implementation of the interface. It should pin down that setting three values and reading them back gives the same three in order with a count of 3, and that replacing them with two gives a count of 2 and only those two. It should also cover an empty array giving a count of 0, and 256 entries throwing while the count and the stored values remain as they were. A recording fake could additionally assert that the count is assigned after the last value.

@@ -8,6 +8,7 @@
     /// </summary>
     /// <remarks>
     /// Various client use this interface to add additional connectivity to their use and is also a way to abstract use from the actual actual protocol.
+    /// Operations on the whole sequence of pacing intervals are provided by <see cref="SamplePacingIntervalExtensions"/>.
     /// </remarks>
     public interface ISampleProgramSettings
     {
@@ -97,6 +98,9 @@
         /// <summary>
         /// A property that provides the number of intervals for this sample pacing mode.  This number must be less than the maximum number of intervals.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SamplePacingIntervalExtensions.SetPacingIntervals"/> to store the intervals and this number together.
+        /// </remarks>
         byte NumberOfPacingIntervals { get; set; }
 
         /// <summary>
@@ -214,6 +218,7 @@
         /// </summary>
         /// <param name="recordIndex">The current index into the Flow Pacing Intervals array.</param>
         /// <returns>Returns the floating point value of the Flow Pacing Interval value for that record index.</returns>
+        /// <seealso cref="SamplePacingIntervalExtensions.GetPacingIntervals"/>
         float GetPacingInterval(int recordIndex);
 
         /// <summary>
@@ -221,6 +226,7 @@
         /// </summary>
         /// <param name="recordIndex">The current index into the Flow Pacing Intervals array.</param>
         /// <param name="value">The floating point value of the Flow Pacing Interval value for that record index.</param>
+        /// <seealso cref="SamplePacingIntervalExtensions.SetPacingIntervals"/>
         void SetPacingInterval(int recordIndex, float value);
 
         /// <summary>
@@ -278,4 +284,52 @@
         /// <param name="value">True morns the alarm will be considered.</param>
         void SetAlarmConsideredFoSetpoint(int alarmIndex, bool value);
     }
+
+    /// <summary>
+    /// Provides access to the pacing intervals of a sample program as one sequence.
+    /// </summary>
+    public static class SamplePacingIntervalExtensions
+    {
+        /// <summary>
+        /// A method that returns all pacing intervals that are in use.
+        /// </summary>
+        /// <param name="settings">The sample program to read from.</param>
+        /// <returns>The intervals in record order, as many as the number of pacing intervals states.</returns>
+        public static float[] GetPacingIntervals(this ISampleProgramSettings settings)
+        {
+            float[] intervals = new float[settings.NumberOfPacingIntervals];
+
+            for (int recordIndex = 0; recordIndex < intervals.Length; recordIndex++)
+            {
+                intervals[recordIndex] = settings.GetPacingInterval(recordIndex);
+            }
+
+            return intervals;
+        }
+
+        /// <summary>
+        /// A method that replaces the pacing intervals and updates the number of pacing intervals to match.
+        /// </summary>
+        /// <remarks>
+        /// Records beyond the new number of intervals are not cleared.
+        /// </remarks>
+        /// <param name="settings">The sample program to write to.</param>
+        /// <param name="intervals">The new intervals in record order.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There are more intervals than the number of pacing intervals can hold.</exception>
+        public static void SetPacingIntervals(this ISampleProgramSettings settings, float[] intervals)
+        {
+            if (intervals.Length > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervals), "Too many pacing intervals.");
+            }
+
+            for (int recordIndex = 0; recordIndex < intervals.Length; recordIndex++)
+            {
+                settings.SetPacingInterval(recordIndex, intervals[recordIndex]);
+            }
+
+            // The number is written last so that it never covers an interval that has not been stored yet.
+            settings.NumberOfPacingIntervals = (byte)intervals.Length;
+        }
+    }
 }
